The voucher ticket view model states the same facts in several places. The condition for enabling the confirm command is written out twice and set by hand as plain false in two more spots. The menu name used for the permission check is typed separately where it is requested and where the reply is matched. The send step takes arguments that repeat the object's own state. Any of these can drift apart when one copy changes. Each should be stated once, with enabling, permission handling, pretest, popup and reset behaving exactly as they do today.

The confirm button is governed by one rule: a ticket can be confirmed only when the chip amount and the expiry date are both nonzero. OnClickExpireDate and OnClick_ChangeAssetsHandler each spell that rule out with the same expression. The constructor and OnAfterSendTicket assign plain false, which is the same rule evaluated by hand for a moment when the values are zero. So four assignments have to agree, and nothing but care keeps them in agreement. If someone later adds a condition to one handler, picking the date first and picking the chip first would end in different button states.

The menu name has the same weakness on a smaller scale. SendMenuPermissionCheck sends "p11", and the reply handler compares menu_name with its own "p11". Those two must match for a ticket to go out at all. If only one were changed, the reply would arrive, the mark would be cleared, and the handler would return without a word. That failure is quiet enough that I want the two ends to share one constant.

The third piece is OnReqSendTicket. It takes five parameters, and its call passes two fields, a literal 0, and the current chip and expiry values. Two of the parameters carry exactly the names of the fields they receive, so inside the method _targetUserNo and _targetUserClubNo look like fields while they are really copies. A reader has to go back to the call to learn that no other combination is passed there. The method can read the object's own state directly and lose nothing.

For the enable rule I choose a small private method, UpdateConfirmVoucherEnabled, called at the four points where the command state is set now. The tempting alternative is to hang the update on the change notifications, since the constructor already subscribes to VoucherExpireDate.ValueChanged. I decide against it. VoucherChip and VoucherExpireDate probably can be written from other code, and then the button would start to follow writes it does not follow today. It would also make correctness depend on exactly when those notifications fire. Explicit calls keep the timing where it is.

Working through values: suppose the chip is 500 and the date is 0, and the user picks 1700000000. Today OnClickExpireDate stores the date and evaluates both comparisons as true, so the command is enabled. With the shared method the date is stored first and the same two comparisons run, again giving true. If the chip is 0 when that date is picked, both forms give false. A null array leaves the date and the command alone in both forms; I only turn the condition around into an early return, the style the reply handler already uses.

The constructor and the reset need a closer look, because there I replace a constant with a computed result. The constructor's comment says both values begin at zero, and a zero on either side is enough to make the result false. In OnAfterSendTicket the two values are set to 0 immediately before the state is computed, so the result is false there too. The order matters: the call has to stay after at least one of the assignments, otherwise a chip of 500 and a valid date would leave the button enabled after a successful send.

In the permission reply I join the error check and the menu check into one condition, since both do nothing but return. The error test stays on the left of the or, so menu_name is still not touched when the reply carries an error. That matters because a failed reply might have no menu name, and calling Equals on it would throw. The mark is still cleared ahead of either test, so a rejected reply ends the pending request just as before.

Take a reply without an error for "p11" with target numbers 7 and 3. Today the handler passes 7, 3, 0 and the two values along, ConfirmTicketRequest is raised, and the pretest goes out with voucher type 0. Under the new lines SendTicket tests the same two fields, raises the same request first, and sends the same pretest. With targets 7 and 0, chip 500 and date 1700000000, both forms open the popup with type 0, 500, 1700000000, then 0, 0 and false. A reply for "p12" returns early in both.

There is one small shift in when values are read. At present the chip and expiry are evaluated as arguments before the branch is chosen, while SendTicket reads them only when it opens the popup. Nothing runs between those points on the popup path except the target comparison, so the popup gets the same numbers. On the member path the values are not used at all, so a handler of ConfirmTicketRequest that altered them would make no difference. They are still read when the reply arrives, and the comment saying so remains true.

The literal 0 for the voucher type deserves a name as well, because it reaches both the pretest and the popup, and the popup call already contains two other zeros that mean something else. I make it a private int constant, matching the type of the parameter it replaces. The remaining zeros and the false in the popup call stay literal; I do not know enough from this code to name them honestly, and they are not repeated facts.

The public surface does not move. ClubPanel2 constructs this view model with five arguments and holds it in its Voucher field, and CounterSendTicketPanel_Voucher is a panel typed on it; neither needs anything different. Everything I rename or introduce is private. The string sent to the server is still "p11" and the voucher type is still 0, so the exchange with the server is the same.

A test should pin the enable rule across both orders of entry: date then chip, chip then date, each with the other value still 0, and a null date result in between. It should then check that a successful send response zeroes both values and disables the command. For the permission reply, the useful cases are an error, a different menu name, and a match with both targets set or with either one at 0. The network sender and the popup manager are reached through static access, so those cases probably need some stand-in for each before they can be automated.

@@ -33,6 +33,12 @@
     private readonly long _targetUserNo;
     private readonly int _targetUserClubNo;
 
+    // Menu whose permission is requested before sending, and which the reply has to name.
+    private const string SendTicketMenuName = "p11";
+
+    // The only voucher type sent from here.
+    private const int SendTicketVoucherType = 0;
+
     /// <summary>
     /// Marked when SendMenuPermissionCheck sends its request and tested when a permission reply
     /// arrives; replies that come while it is not marked are ignored.
@@ -58,7 +64,7 @@
         SelectExpireDataCommand = new SimpleCommand(SelectExpireDate);
         
         // Starts disabled because both the chip value and the expiry date begin at zero.
-        ConfirmVoucherCommand.Enabled = false;
+        UpdateConfirmVoucherEnabled();
 
         VoucherExpireDate.ValueChanged += OnVoucherExpireDateValueChanged;
 
@@ -79,19 +85,14 @@
         // The mark is cleared before the error and menu-name checks, so a failed or non-matching
         // reply still ends the pending request and the user must confirm again.
         _sendTicketMarker.ClearMark();
-        if (recvData.err_cd != ErrorCode2.no_error)
-        {
-            return;
-        }
-
-        if (recvData.menu_name.Equals("p11") == false)
-        {
-            return;
-        }
-        
-        // Voucher type is always 0 on this path, and the chip and expiry values are read when the
-        // reply arrives, not when the button was clicked.
-        OnReqSendTicket(_targetUserNo, _targetUserClubNo, 0, VoucherChip.Value, VoucherExpireDate);
+        if (recvData.err_cd != ErrorCode2.no_error || recvData.menu_name.Equals(SendTicketMenuName) == false)
+        {
+            return;
+        }
+
+        // The chip and expiry values are read when the reply arrives, not when the button was
+        // clicked.
+        SendTicket();
     }
 
     private void OnRecv_Club_Member_Send_Ticket_RES(ClubPackets3.P_Club_Send_Ticket_RES recvData)
@@ -143,13 +144,13 @@
     {
         // A null result leaves the date and the command state unchanged; only the first element of
         // the array is used.
-        if (changeDate != null)
-        {
-            VoucherExpireDate.Value = changeDate[0];
-            // The same rule is applied when the chip value changes. For example, a date is set but
-            // the chip is still 0, so the command stays disabled.
-            ConfirmVoucherCommand.Enabled = (VoucherExpireDate != 0 && VoucherChip.Value != 0);
-        }
+        if (changeDate == null)
+        {
+            return;
+        }
+
+        VoucherExpireDate.Value = changeDate[0];
+        UpdateConfirmVoucherEnabled();
             
     }
 
@@ -161,7 +162,16 @@
     private void OnClick_ChangeAssetsHandler(StringLongPair changeResult)
     {
         VoucherChip.Value = changeResult.LongValue;
-        ConfirmVoucherCommand.Enabled = (VoucherExpireDate != 0 && VoucherChip.Value != 0);
+        UpdateConfirmVoucherEnabled();
+    }
+
+    /// <summary>
+    /// Enables the confirm command only while both values are nonzero. For example, a date is set
+    /// but the chip is still 0, so the command stays disabled. Call it after changing either value.
+    /// </summary>
+    private void UpdateConfirmVoucherEnabled()
+    {
+        ConfirmVoucherCommand.Enabled = VoucherExpireDate.Value != 0 && VoucherChip.Value != 0;
     }
 
     private void OnVoucherChipOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -174,28 +184,28 @@
     private void SendMenuPermissionCheck()
     {
         _sendTicketMarker.MarkSetNext();
-        NetworkHub.Sender.CheckClubMenuPermission(Club.ClubNo, "p11");
-    }
-    
-    private void OnReqSendTicket(long _targetUserNo, int _targetUserClubNo, int voucher_type, long chip, long expire_date)
+        NetworkHub.Sender.CheckClubMenuPermission(Club.ClubNo, SendTicketMenuName);
+    }
+
+    private void SendTicket()
     {
         // Both numbers must be nonzero to target a specific member. If either is 0, the generic
         // send-ticket popup opens with the entered chip and expiry, and no request is sent here.
         if (_targetUserNo != 0 && _targetUserClubNo != 0)
         {
             ConfirmTicketRequest.Raise();
-            NetworkHub.Sender.SendTicketPretestMemberDetail(Club.ClubNo, _targetUserNo, _targetUserClubNo, voucher_type);
-        }
-        else
-        {
-            Singleton2<PopupManager3>.Instance.OpenSendTicketPopup(Club.ClubNo, voucher_type, chip, expire_date, 0, 0, false);
-        }
-    }
+            NetworkHub.Sender.SendTicketPretestMemberDetail(Club.ClubNo, _targetUserNo, _targetUserClubNo, SendTicketVoucherType);
+            return;
+        }
+
+        Singleton2<PopupManager3>.Instance.OpenSendTicketPopup(Club.ClubNo, SendTicketVoucherType, VoucherChip.Value, VoucherExpireDate.Value, 0, 0, false);
+    }
+
     private void OnAfterSendTicket()
     {
         VoucherChip.Value = 0;
         VoucherExpireDate.Value = 0;
-        ConfirmVoucherCommand.Enabled = false;
+        UpdateConfirmVoucherEnabled();
     }
     #endregion
 }
